A listener that follows the learning settings has to register every message id by hand, one at a time. The ids belong together in families: panel opened and closed, the option updates, and the tips with their hide message. If one is forgotten, nothing fails; the listener just misses that event. Let a listener sign up for a whole family in one step, without doubling ids it already holds, and let it ask whether a received message is a panel state message and which state it means. All existing ids and their values must stay usable as they are.

The class summary states the awkward part itself: the open and closed ids are separate strings, so a listener must register for each. Nothing here helps with that. SETTING_PANEL_CLOSED is a plain constant, and the only thing tying it to its opened counterpart is the similar name. READ_LEVEL_UPDATE and HIDE_TIP are in the same position: each belongs to a small family of messages, but the class offers only the individual strings.

The cost lands on the listeners. CharacterLearningJoinBlock adds ids to its notices one call at a time and then handles the opened, closed and link update ids in separate case labels. CharacterLearningPremiumJoinBlock keeps its own list of the same kind of ids. A missing registration is silent: the code compiles, the case label exists, and the message probably never arrives. The knowledge of which ids form a set belongs beside the ids, not in every listener.

I therefore put one registration method next to each of the three families. AddPanelStateIds covers opened and closed, AddOptionUpdateIds covers the link, writing and reading updates, and AddTipIds covers the two show messages and HIDE_TIP. The tip family matters for the same reason as the panel pair: a listener that shows a tip but never hears the hide message would leave it on screen.

The obvious alternative is to expose each family as a public string array. I decide against it because a static array can be modified by any caller, and because every listener would still need its own code to copy the entries without doubling ids. Merging opened and closed into one id with a flag in the body would be neater on paper, but it would break every sender and every case label that relies on the two strings. The constants have to remain const with their present values, since case labels need compile-time constants.

The methods take ICollection<string>, which fits a List<string> and most other growable collections, so I do not depend on the exact type a block uses for its notices. This needs System.Collections.Generic to be imported above the namespace. One limit follows: a string array also converts to ICollection<string>, but its Add throws NotSupportedException. A listener that builds a fixed array has to switch to a list first, and I say so in the class summary rather than leave it as a surprise.

Duplicates deserve care. A block may already add WRITE_STYLE_UPDATE itself, as CharacterLearningJoinBlock does, and then call the family method. Depending on how the messaging framework treats repeated ids, a double entry could mean a handler running twice; I would have to check that there, but avoiding the duplicate is cheap either way. A small private AddIfMissing does the Contains test, and all three methods go through it. With so few ids the linear search in a list is irrelevant.

For receiving, TryGetPanelState answers two questions at once: whether the id is one of the panel pair, and if so whether it means opened. Given "learningsettingcmds_setting_panel_closed", it returns true with isOpened false. Given "learningsettingcmds_hide_tip", it returns false, and isOpened is false as well, so a caller must look at the return value before trusting the flag. A null id matches neither constant and also gives false. I do not add the same for the option updates or the tips, because those messages mean different things rather than two values of one state, and a switch on the constants already reads well.

Take a list that already holds only WRITE_STYLE_UPDATE. Today a listener that wants the whole option family and adds all three ids by hand ends up with four entries, the writing id twice, unless it remembers to leave one out. With AddOptionUpdateIds the list ends with three: the writing id first, since it was there, then the link id and the reading id. An empty list gets link, writing, reading in that order, and a second call leaves it unchanged.

Tests should pin the contents of each family starting from an empty list, that calling a method twice adds nothing more, and that ids already present keep their place. TryGetPanelState needs the opened id, the closed id, an unrelated id and null. Existing listeners need no change: their registrations and case labels use the same constants as before, and they can adopt the family methods one at a time.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Hotfix.ChineseCharacter.CharacterLearning
 {
     /// <summary>
     /// Setting message ids; the open and closed ids are separate strings, so a listener must
-    /// register for each.
+    /// register for each. AddPanelStateIds, AddOptionUpdateIds and AddTipIds register a whole
+    /// family in one call; they need a growable collection, a fixed-size array throws on Add.
     /// </summary>
     public static class LearningSettingCmds
     {
@@ -14,6 +17,22 @@
         /// 学习设置界面已关闭时
         /// </summary>
         public const string SETTING_PANEL_CLOSED = "learningsettingcmds_setting_panel_closed";
+        /// <summary>
+        /// 一次登记设置界面打开与关闭的消息【已登记的不重复添加】
+        /// </summary>
+        public static void AddPanelStateIds(ICollection<string> notices)
+        {
+            AddIfMissing(notices, SETTING_PANEL_OPENED);
+            AddIfMissing(notices, SETTING_PANEL_CLOSED);
+        }
+        /// <summary>
+        /// 是否为设置界面打开或关闭的消息【返回false时isOpened无意义】
+        /// </summary>
+        public static bool TryGetPanelState(string id, out bool isOpened)
+        {
+            isOpened = id == SETTING_PANEL_OPENED;
+            return isOpened || id == SETTING_PANEL_CLOSED;
+        }
         /// <summary>
         /// 点击学习设置按钮时
         /// </summary>
@@ -34,6 +53,15 @@
         /// 当改变跟读评测设置时
         /// </summary>
         public const string READ_LEVEL_UPDATE = "learningsettingcmds_read_level_update";
+        /// <summary>
+        /// 一次登记所有设置项改变的消息【已登记的不重复添加】
+        /// </summary>
+        public static void AddOptionUpdateIds(ICollection<string> notices)
+        {
+            AddIfMissing(notices, LEARNING_LINK_UPDATE);
+            AddIfMissing(notices, WRITE_STYLE_UPDATE);
+            AddIfMissing(notices, READ_LEVEL_UPDATE);
+        }
         /// <summary>
         /// 让学习跳过设置显示
         /// </summary>
@@ -70,5 +98,22 @@
         /// 隐藏提示
         /// </summary>
         public const string HIDE_TIP = "learningsettingcmds_hide_tip";
+        /// <summary>
+        /// 一次登记显示与隐藏提示的消息【已登记的不重复添加】
+        /// </summary>
+        public static void AddTipIds(ICollection<string> notices)
+        {
+            AddIfMissing(notices, SHOW_WRITE_TIP);
+            AddIfMissing(notices, SHOW_READ_TIP);
+            AddIfMissing(notices, HIDE_TIP);
+        }
+
+        private static void AddIfMissing(ICollection<string> notices, string id)
+        {
+            if (!notices.Contains(id))
+            {
+                notices.Add(id);
+            }
+        }
     }
 }
